With individual rack specification on, the "Rack Number" list in the rack row editor offers only "All" and bare numbers. Nothing tells which racks carry heat load, expected temperature rise, liquid heat rejection or flow rate other than the row's, so a user has to pick every rack in turn and compare by eye. In a long row, a deviating rack is easily missed. Let the list entry of each such rack read, for example, "2 (own values)". Mere rounding differences should not count. The values behind the entries stay as they are, and so does the list when individual specification is off.

The refresh builds one string, "All" followed by the rack numbers, and hands it to the "Rack Number" view spec twice, as Choices and as ChoiceLabels. What the user reads is therefore the same as what gets stored, and it says nothing about the racks. The thermal fields further down show either the row's values or those of the one picked rack. To learn which racks deviate, the user has to go through all of them.

Since the view spec already takes labels separately from choices, the information can go there without any new field in the editor. Choices must stay untouched: the line that computes showRack compares the "Rack Number" value with "All", and whatever else reads that value probably expects a plain number. I am assuming the stored value comes from Choices and not from ChoiceLabels, as the two names suggest; that is worth one check in the running editor.

The next question is what counts as deviating. The most useful definition for a user is that picking the rack would show something other than picking "All". That covers exactly the four values that switch between rack and row: HeatLoad, TempRiseExpected, HeatRejectedByLiquid and the flow rate. The flow rate needs care, because the rack has it as FlowRate and the row as FlowRatePerRack. Local Temperature Rise is taken from the row in both cases, so it has no place in the comparison.

If I wrote that comparison beside the existing assignments, the list of four values would exist twice, and a fifth one added to the display later could be forgotten in the labels. So I let one helper, ThermalValues, return the four values for a rack, or for the row when the rack is null, and use it both for filling the fields and for comparing. The fields receive the same values as today in every case. The elements stay dynamic, so each assignment to a Value binds as it does now. The only shift is that all four are read before the first is written, which should not matter as the fields are temporary editor values.

I could instead add some hint field that lists the deviating racks, but that needs a field the editor would have to know, and it puts the answer away from the place where the user makes the choice. A bare asterisk in the label would be shorter, yet it needs a legend somewhere. The words "(own values)" explain themselves. They contain no comma, which matters because the labels travel as a comma-separated string and an extra comma would shift every later entry.

Exact comparison of floating-point numbers would be too strict: a value that went through a unit conversion can differ in its last digits and would be flagged for no visible reason. I use a relative limit of one part in a million, scaled by the larger magnitude. Two zeros are then equal, since 0 is not greater than 0, while zero against 5 is a difference. The values are dynamic, so one side may be an integer and the other a double; converting both to double avoids a boxed 5 and 5.0 being called unequal. If either side is null or some other object that is not a value type, plain Equals decides.

Take a row with a heat load of 5000 and three racks at 5000, 8000 and 5000, everything else equal and individual specification on. Today the labels are "All,1,2,3". With the new code they are "All,1,2 (own values),3", while Choices remains "All,1,2,3". If the second rack has 5000.001 instead, the difference of 0.001 lies below the limit of about 0.005 and the labels are plain again. At 5000.01 the rack is marked.

With individual specification off, the labels remain the plain choices. The existing comment says every rack then carries the row's values, so a mark would have nothing to tell, and the list is disabled anyway. With no racks the labels come out as just "All", the same as the choices. The cost is that all racks are read on each refresh while individual specification is on, four values apiece, which is small next to what a refresh already does. A mark is as fresh as the last refresh; I expect one to follow a change of a thermal value, but that has to be checked.

A test should pin the labels for the 5000, 8000, 5000 row with the switch on and off, and assert that Choices is identical in both. It should also cover a rack that differs only in FlowRate from the row's FlowRatePerRack, a deviation below the limit, an integer against an equal double, and an empty row. Finally, it should confirm that the four thermal fields show the rack's values when a rack is picked and the row's when "All" is.

@@ -9,6 +9,13 @@
 namespace Welvoro.CoolSim.Scripts {
 public partial class RackEditorRefresh: CompiledScriptEntry
 {
+	// Follows the number of a deviating rack in the "Rack Number" list. The list is separated by
+	// commas, so the text must not contain one.
+	const string OwnValuesMark = " (own values)";
+
+	// Relative difference up to which two thermal values count as equal.
+	const double ThermalTolerance = 1e-6;
+
 	/// <summary>
 	/// Builds "1,2,3" for count 3; count 0 gives an empty string, negative count throws
 	/// ArgumentOutOfRangeException.
@@ -19,9 +26,54 @@
 	}
 
 	/// <summary>
+	/// The thermal values shown for the rack, or for the whole row when rack is null: heat load,
+	/// expected temperature rise, heat rejected by liquid and flow rate, in this order.
+	/// </summary>
+	static dynamic[] ThermalValues(dynamic row, dynamic rack)
+	{
+		dynamic source = rack ?? row;
+		return new dynamic[] {
+			source.HeatLoad.Value,
+			source.TempRiseExpected.Value,
+			source.HeatRejectedByLiquid.Value,
+			rack != null ? rack.FlowRate.Value : row.FlowRatePerRack.Value
+		};
+	}
+
+	/// <summary>
+	/// Compares numbers with ThermalTolerance and anything else with Equals.
+	/// </summary>
+	static bool Differs(object a, object b)
+	{
+		if(!(a is ValueType && b is ValueType))
+			return !Equals(a, b);
+		double x = Convert.ToDouble(a);
+		double y = Convert.ToDouble(b);
+		return Math.Abs(x - y) > ThermalTolerance * Math.Max(Math.Abs(x), Math.Abs(y));
+	}
+
+	/// <summary>
+	/// Builds "All,1,2 (own values),3" for three racks of which the second has other thermal
+	/// values than the row.
+	/// </summary>
+	static string RackLabels(dynamic row, int count)
+	{
+		dynamic[] common = ThermalValues(row, null);
+		string labels = "All";
+		for(int i = 0; i < count; i++)
+		{
+			dynamic[] own = ThermalValues(row, row.Racks[i]);
+			bool deviates = Enumerable.Range(0, own.Length).Any(j => Differs(own[j], common[j]));
+			labels += "," + (i + 1) + (deviates ? OwnValuesMark : "");
+		}
+		return labels;
+	}
+
+	/// <summary>
 	/// Shows the rack row in the editor: its start edge, length and width, rack count and the
 	/// size of the rack picked under "Rack Number", the flow type, and the thermal values of
-	/// the row or, with individual specification, of the picked rack.
+	/// the row or, with individual specification, of the picked rack. The "Rack Number" list then
+	/// also marks the racks whose thermal values differ from the row's.
 	/// </summary>
 	public override void DoWork(ICommContext context)
 	{
@@ -64,16 +116,17 @@
 		{
 			string choices = count > 0 ? "All," + Numbered(count) : "All";
 			rackNumber.Choices = choices;
-			rackNumber.ChoiceLabels = choices;
+			// Only the labels carry the marks, the choices stay plain numbers.
+			rackNumber.ChoiceLabels = individual ? RackLabels(row, count) : choices;
 			rackNumber.Enabled = individual;
 		}
 		// Without individual specification every rack carries the row's values.
 		bool showRack = individual && rack != null && !Equals(EditorAid.Temp(aid, "Rack Number", context).Value, "All");
-		dynamic source = showRack ? rack : row;
-		EditorAid.Temp(aid, "Local Heat Load", context).Value = source.HeatLoad.Value;
-		EditorAid.Temp(aid, "Local Expected Temperature Rise", context).Value = source.TempRiseExpected.Value;
-		EditorAid.Temp(aid, "heat rejected by liquid", context).Value = source.HeatRejectedByLiquid.Value;
-		EditorAid.Temp(aid, "Local Flow Rate", context).Value = showRack ? rack.FlowRate.Value : row.FlowRatePerRack.Value;
+		dynamic[] thermal = ThermalValues(row, showRack ? rack : null);
+		EditorAid.Temp(aid, "Local Heat Load", context).Value = thermal[0];
+		EditorAid.Temp(aid, "Local Expected Temperature Rise", context).Value = thermal[1];
+		EditorAid.Temp(aid, "heat rejected by liquid", context).Value = thermal[2];
+		EditorAid.Temp(aid, "Local Flow Rate", context).Value = thermal[3];
 		EditorAid.Temp(aid, "Local Temperature Rise", context).Value = row.TempRise.Value;
 		EditorAid.Temp(aid, "Local Thermal Specification", context).Value = row.ThermalSpecification.ToString();
 		EditorAid.Temp(aid, "Flow Direction Short", context).Value = EditorAid.Direction(row.FlowDirection.X.Value, row.FlowDirection.Y.Value, row.FlowDirection.Z.Value);
